Choices between ingredients are only recognised when a line has exactly two lead ingredients. A line such as "1 cup butter or 1 cup oil or 1 cup lard" gets no alternative at all, and neither does one that offers a choice of two and also names a third ingredient. Every stretch of neighbouring lead ingredients separated by choice wording should become one alternative listing all its members in text order, and a line may hold several. Leads outside a choice stay unlinked. Overlapping lead spans should simply not be joined, rather than fail. Other two-lead lines keep today's result.

TryParseRange collects the lead spans of a line, sorts them by start, end and index, and then gives up unless there are exactly two. Everything after that point is written for one pair: the label check, the covering check, the slice of text between the spans and the single Alternative at the end. The limit therefore comes from the shape of the method, not from anything in the data. A SemanticObject takes an array of span keys, and nothing in its construction here ties it to two members.

The first consequence is that a longer choice is lost completely. Take "1 cup butter or 1 cup oil or 1 cup lard" with leads at bytes 6..12, 22..25 and 35..39. The count is 3, the test for a length other than 2 is true, and the line comes back unchanged with false. No gap is ever looked at, although each one has the same form as the gap in a line with only two of those ingredients.

The second consequence is less obvious. In "butter or oil, salt" the first two leads form an ordinary choice, but the presence of salt makes the count 3 and the choice disappears as well. An unrelated ingredient should not decide whether its neighbours are alternatives. Simply changing the count test to accept three or more would not solve this, because it would still treat the line as all or nothing.

I want the question asked of neighbours instead. Two leads that stand next to each other either offer a choice or they do not, and the present checks already answer that for one pair. So I keep those checks together as a yes-or-no decision about a pair, IsAlternativeLeadPair, and let TryParseRange walk the sorted leads and build runs from the answers. A lead that is an alternative to the previous one joins its run; otherwise it starts a new run. Runs with a single member are dropped, and if none remain the method returns the input line with false as it does now.

The other route is to keep one SetOverlapFilter holding all the leads and loop over the gaps inside the method. I do not like it, because the filter's predicates take their state from that object, and IsWithinRangeOfKind most likely works on the first two entries of Spans, just as the slice does. With three leads in it, the second gap would probably be blanked using the wrong spans. A fresh filter per pair, with Document set and Spans holding exactly two entries, gives the predicates the same kind of state they receive today.

For the three-way example the new walk works like this. Butter opens a run. The pair butter and oil is tested on bytes 12..22, and the pair oil and lard on bytes 25..35, each with its inner spans blanked to spaces first. Provided each lead has its one matching label and the looked-up pattern accepts both gaps, the run grows to three and the result carries one new Alternative with three keys, in the order butter, oil, lard, together with true.

For "butter or oil, salt" the leads are at 0..6, 10..13 and 15..19. The gap 6..10 is tested for the first pair and 13..15 for the second. If the pattern accepts the first and rejects the comma and space, the runs are butter with oil, and salt alone. Salt is dropped and one Alternative with two keys is added, where the same line yields nothing today. I leave the pattern itself alone, so which wordings count as a choice does not change; in particular, a list that puts only a comma between its first members is joined across that comma only if the pattern already accepts it.

The refusals move from the whole line to the pair, which I think is where they belong. A lead that is already referenced by an alternative cannot be joined with either neighbour, a lead without exactly one suitable label cannot be joined, and an existing object that passes IsAlternativeCovering blocks only the pair it is asked about. On a line with two leads there is only one pair, so each of these still leads to the unchanged line and false.

Overlapping leads need attention now that more lines get this far. The gap is taken as a slice from the first span's end to the second span's start, so spans at 0..12 and 8..14 ask for the range 12..8, and an array slice with its bounds reversed throws ArgumentOutOfRangeException. Today that can only happen on a two-lead line that passes the earlier checks, but a walk over every pair would expose longer lines to it, lines that are safely returned unchanged now. There is no text between overlapping spans to test, so the sensible answer is that they are not alternatives. Spans that merely touch, where the second start equals the first end, still go on to the pattern with an empty gap.

The note beside the slice also says that Array.Fill throws when an inner span reaches outside the gap. I leave that behaviour as it is. The filter still decides which inner spans belong to the pair, and its name suggests that it admits only spans inside the range, but it is worth checking that it reads its bounds from Spans alone.

Several runs mean several new objects, so naming has to happen once per run. The present search starts from the looked-up base name and then tries the looked-up prefix with 2, 3 and so on against the used keys. I keep that order and make each chosen name count as used immediately. With none of these names taken beforehand, a line with two separate choices gets the base name for the first and the prefix with 2 for the second. A line with one choice gets exactly the name it would get today.

Running the step again on its own result should still do nothing. Every member of a new Alternative is then referenced by one, so ReferencedByAnyAlternative should refuse any pair containing it, and a lead left alone can only pair with a free neighbour that has already been refused once. The label checks now run twice for a lead in the middle of a line, which I accept, since an ingredient line holds only a handful of spans.

What comes after this step deserves a look. NutritionLineParser turns lines into its result through IngredientLinker.ToParsedLine, and an Alternative with three members, or two Alternatives on one line, may be new to that path. Nothing about the stored shape changes, because the member list is already an array, but I would confirm that no reader assumes exactly two entries.

Tests should pin the three-way choice as one object with three keys in text order, a choice of two followed by an unrelated lead, and four leads forming two choices with two distinct names. They should also cover a plain two-lead line giving the same object and name as before, a middle lead that is already referenced keeping both of its neighbours from joining it, overlapping leads returning false without an exception, and a second pass over a finished line returning false. The comment at the top of the file needs to follow, since it speaks of a pair and of returning as soon as a check fails, which no longer describes this step.

@@ -1,10 +1,11 @@
 /*
- * Two rewriting steps for a NutritionLine. Each returns the input line with false as soon as a
- * check fails, or a copy built with a with expression and true. TryParseIngredient needs a single
+ * Two rewriting steps for a NutritionLine. Each returns the input line with false when it has
+ * nothing to add, or a copy built with a with expression and true. TryParseIngredient needs a single
  * ingredient entry and a leading amount in the text. It adds a Quantity span, possibly a Unit
  * span, and either a new Measurement with an AppliesTo relation or a filled-in existing
- * Measurement. TryParseRange pairs two ingredient-lead spans into an Alternative object when the
- * text between them matches a looked-up pattern. Span Start and End are UTF-8 byte offsets, but
+ * Measurement. TryParseRange joins each run of neighbouring ingredient-lead spans into one
+ * Alternative object when the text between every two neighbours matches a looked-up pattern;
+ * IsAlternativeLeadPair decides for one pair. Span Start and End are UTF-8 byte offsets, but
  * Regex indices count chars, so positions are converted with Encoding.UTF8.GetByteCount.
  */
 using System;
@@ -316,93 +317,131 @@
         return (result, true);
     }
 
-    private static (NutritionLine, bool) TryParseRange(NutritionLine line)
+    // Tells whether two neighbouring lead spans, given in text order, offer a choice.
+    private static bool IsAlternativeLeadPair(NutritionLine line, IngredientSpan first, IngredientSpan second)
     {
         var overlap = new SetOverlapFilter();
         overlap.Document = line;
+        overlap.Spans = new[] { first, second };
+        // Neither span may already be referenced by an alternative.
+        if (overlap.Spans.Any(overlap.ReferencedByAnyAlternative))
+        {
+            return false;
+        }
+
+        // Each of the two spans must have exactly one label passing IsSourceInKeysWithName against
+        // the equipment caption texts; those sources are collected in Required.
+        overlap.Keys = line.Equipment.Select(Selectors.Instance.GetCaptionText).ToHashSet(StringComparer.Ordinal);
+        overlap.Required = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var span in overlap.Spans)
+        {
+            var sourceFilter = new SourceNameFilter();
+            sourceFilter.Sets = overlap;
+            sourceFilter.Name = RecipeValidator.FormatSpanKey(span);
+            var sources = line.Labels.Where(sourceFilter.IsSourceInKeysWithName).ToArray();
+            if (sources.Length != 1)
+            {
+                return false;
+            }
+
+            overlap.Required.Add(sources[0].Source);
+        }
+
+        // A pair for which some existing object passes IsAlternativeCovering is not joined.
+        if (line.Allergens.Any(overlap.IsAlternativeCovering))
+        {
+            return false;
+        }
+
+        // Overlapping spans have no text between them, and the slice below would throw.
+        if (second.Start < first.End)
+        {
+            return false;
+        }
+
+        // The range slice is a copy of the bytes between the two spans. Inner spans are blanked at
+        // offsets relative to the first span's end: first end 12 and inner span 15..18 fill gap
+        // positions 3 to 5. Array.Fill throws if an inner span reaches outside the gap.
+        var gap = Encoding.UTF8.GetBytes(line.Text)[first.End..second.Start];
+        foreach (var inner in line.Ingredients.Where(overlap.IsWithinRangeOfKind))
+        {
+            Array.Fill(gap, (byte)' ', inner.Start - overlap.Spans[0].End, inner.End - inner.Start);
+        }
+
+        // Only the gap with inner spans blanked is tested against the pattern, case-insensitively.
+        if (!Regex.IsMatch(
+                Encoding.UTF8.GetString(gap),
+                ResourceStrings.Lookup(190030),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static (NutritionLine, bool) TryParseRange(NutritionLine line)
+    {
         if (line.Kind != default)
         {
             return (line, false);
         }
 
-        // Exactly two lead spans are needed, ordered by start, end and index, and neither may
-        // already be referenced by an alternative.
-        overlap.Spans = line.Ingredients
+        // Lead spans are walked in text order: by start, then end, then index.
+        var leads = line.Ingredients
             .Where(Selectors.Instance.IsIngredientEntryLead)
             .OrderBy(Selectors.Instance.GetCaptionStart)
             .ThenBy(Selectors.Instance.GetCaptionEnd)
             .ThenBy(Selectors.Instance.GetCaptionIndex)
             .ToArray();
-        if (overlap.Spans.Length != 2 || overlap.Spans.Any(overlap.ReferencedByAnyAlternative))
-        {
-            return (line, false);
-        }
-
-        // Each of the two spans must have exactly one label passing IsSourceInKeysWithName against
-        // the equipment caption texts; those sources are collected in Required.
-        overlap.Keys = line.Equipment.Select(Selectors.Instance.GetCaptionText).ToHashSet(StringComparer.Ordinal);
-        overlap.Required = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var span in overlap.Spans)
-        {
-            var sourceFilter = new SourceNameFilter();
-            sourceFilter.Sets = overlap;
-            sourceFilter.Name = RecipeValidator.FormatSpanKey(span);
-            var sources = line.Labels.Where(sourceFilter.IsSourceInKeysWithName).ToArray();
-            if (sources.Length != 1)
-            {
-                return (line, false);
-            }
-
-            overlap.Required.Add(sources[0].Source);
-        }
-
-        // A line where some existing object passes IsAlternativeCovering is left unchanged.
-        if (line.Allergens.Any(overlap.IsAlternativeCovering))
-        {
-            return (line, false);
-        }
-
-        // The range slice is a copy of the bytes between the two spans. Inner spans are blanked at
-        // offsets relative to the first span's end: first end 12 and inner span 15..18 fill gap
-        // positions 3 to 5. Array.Fill throws if an inner span reaches outside the gap.
-        var gap = Encoding.UTF8.GetBytes(line.Text)[overlap.Spans[0].End..overlap.Spans[1].Start];
-        foreach (var inner in line.Ingredients.Where(overlap.IsWithinRangeOfKind))
-        {
-            Array.Fill(gap, (byte)' ', inner.Start - overlap.Spans[0].End, inner.End - inner.Start);
-        }
-
-        // Only the gap with inner spans blanked is tested against the pattern, case-insensitively.
-        if (!Regex.IsMatch(
-                Encoding.UTF8.GetString(gap),
-                ResourceStrings.Lookup(190030),
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-        {
-            return (line, false);
-        }
-
-        // Picks a free object name: the base name first, then the looked-up prefix with 2, 3 and
-        // so on.
+        // The last member of the last run is always the previous lead. A lead that is no
+        // alternative to it starts a new run, and runs left with one member are dropped.
+        var runs = new List<List<IngredientSpan>>();
+        foreach (var lead in leads)
+        {
+            if (runs.Count != 0 && IsAlternativeLeadPair(line, runs[^1][^1], lead))
+            {
+                runs[^1].Add(lead);
+            }
+            else
+            {
+                runs.Add(new List<IngredientSpan> { lead });
+            }
+        }
+
+        runs.RemoveAll(run => run.Count < 2);
+        if (runs.Count == 0)
+        {
+            return (line, false);
+        }
+
+        // Picks a free object name for each run: the base name first, then the looked-up prefix
+        // with 2, 3 and so on. A picked name counts as used for the runs after it.
         var usedKeys = line.Ingredients.Select(RecipeValidator.FormatSpanKey)
             .Concat(line.Equipment.Select(Selectors.Instance.GetCaptionValue))
             .Concat(line.Allergens.Select(Selectors.Instance.GetCaptionObjectText))
             .ToHashSet(StringComparer.Ordinal);
-        var objectName = ResourceStrings.Lookup(190074);
+        var alternatives = new List<SemanticObject>();
         var suffix = 2;
-        while (usedKeys.Contains(objectName))
-        {
-            objectName = $"{ResourceStrings.Lookup(189982)}{suffix}";
-            suffix++;
-        }
-
-        // The new Alternative lists the two span keys in the start order sorted above.
-        var result = line with
-        {
-            Allergens = line.Allergens
-            .Append(new SemanticObject(
+        foreach (var run in runs)
+        {
+            var objectName = ResourceStrings.Lookup(190074);
+            while (!usedKeys.Add(objectName))
+            {
+                objectName = $"{ResourceStrings.Lookup(189982)}{suffix}";
+                suffix++;
+            }
+
+            // Each new Alternative lists its span keys in the start order sorted above.
+            alternatives.Add(new SemanticObject(
                 objectName,
                 SemanticObjectKind.Alternative,
-                overlap.Spans.Select(RecipeValidator.FormatSpanKey).ToArray()))
-            .ToArray()
+                run.Select(RecipeValidator.FormatSpanKey).ToArray()));
+        }
+
+        var result = line with
+        {
+            Allergens = line.Allergens.Concat(alternatives).ToArray()
         };
         return (result, true);
     }
